The converters that read motion settings from text accept a token only when its letter case is exactly right. A value typed by hand, or written by another tool, that differs from the expected token only in capitals is rejected with an ArgumentOutOfRangeException, although its meaning is clear. Callers need a way to ask for case-insensitive reading in every converter: working direction, track mode, traverse source, axis scale and resize mode. It must be opt-in. Existing calls must stay as strict as today, and text that matches no token must still raise the same exception.

Each of the five converters has a Parse method that takes one string and compares it with a handful of constants through case labels. For WorkingDirection the comment states the rule outright: the comparison is exact and ordinal, so both case and surrounding whitespace have to match. Anything else, null included, reaches the default branch and throws ArgumentOutOfRangeException.

That strictness suits text the program has produced itself, but it is awkward for text from outside. The import code passes the value attribute of a traverse element straight to PTraverseTypeConverter.Parse, while some adapters feed Parse with the output of a formatter. In the first case a person or another tool may well have touched the text, and a difference in capitals is enough to stop the reading.

The cause is simply that a case label on a string has no notion of case folding. There is also nothing a caller can pass to ask for it. A caller could try to normalise the text beforehand, but it would have to know how each token is capitalised, and that knowledge belongs to the converter.

The first decision is whether to relax the present methods or to offer a choice. Relaxing them would be shorter for callers, but it would turn inputs that throw today into accepted ones everywhere, including where someone may rely on the rejection. I prefer a second Parse that takes an ignoreCase flag, the same shape Enum.Parse has in the standard library. The one-argument form keeps its signature and its switch, so code that calls it gets what it gets now.

The second decision is where the leniency lives. I could write a second chain of comparisons in each new overload that returns the enum value directly, but then every converter would hold two mappings from token to value, and two throw statements, that could drift apart. Instead the new overload only corrects the spelling of the token and hands it to the existing Parse. The switch remains the single place that decides which value a token means and how an unknown one is refused.

Correcting the spelling is the same work for all five, so it goes into one small internal class, TokenSpelling, with a Restore method. It receives the token and the constants the converter knows, and returns the constant that equals the token when case is ignored. If none does, it returns the token untouched. That last point matters: an unknown token arrives at the strict Parse as it was given and falls to the same default branch, so the exception is the same one a strict caller sees.

Restore looks for an exact match before it tries the relaxed one. The compiler guarantees that the labels within a switch are distinct, but not that they stay distinct once case is folded. If two constants ever differed only in capitals, a relaxed search alone would return whichever came first, and a correctly spelled token could change its meaning. With the exact check first, every token the strict method accepts gives the same value with the flag on. For other spellings in such a collision the first listed constant would win, which I consider acceptable.

For the relaxed comparison I use StringComparison.OrdinalIgnoreCase. Lowering both sides with the current culture would make the result depend on the machine: under Turkish rules the capital I does not lower to the ordinary i, so a token containing that letter could be read on one workstation and refused on the next. The ordinal form avoids that and stays close to the ordinal rule the switch already follows.

Take the traverse converter and a token that is the text of rtkhyeolhuieakix with the capitals of its letters swapped. Today Parse compares it with the three labels, finds no equal, and throws ArgumentOutOfRangeException. With Parse(token, true), Restore finds no exact match, then finds rtkhyeolhuieakix by the relaxed comparison and returns that constant, and the switch yields SourceKind.External. With Parse(token, false) the token goes through unchanged and the exception is thrown just as it is now.

Take null as a second input. The present method throws, because no label equals null. With the flag on, the exact search finds nothing, the relaxed comparison of each constant with null is false, and Restore returns null, so the strict Parse throws once more. An empty string takes the same path as any other text: it is accepted only if it equals one of the constants. Neither case needs a special guard.

Whitespace is deliberately left out. A token with a leading space is refused today, and it is still refused with ignoreCase set, since OrdinalIgnoreCase compares every character. Trimming would be a separate kind of leniency, and a flag named ignoreCase should not smuggle it in. The comment in the WorkingDirection method describes the case and whitespace rules, so I extend it to say that the overload relaxes the case rule only.

There is one cost I accept: each overload lists the constants that also stand as labels in its switch. Someone who adds a member has to add its token in both places. Forgetting the list does limited harm, because Restore returns an unlisted token unchanged and the switch still accepts it in its exact spelling; only other capitalisations would be refused. Keeping the overload directly below the switch makes the pair easy to see. A shared array per converter would not remove the duplication, since case labels need constants.

A test should cover all five converters. For each token constant it should check that the exact text gives the same value from Parse(token), Parse(token, false) and Parse(token, true), and that upper-case and lower-case forms give that value with the flag on. It should also check that a form differing from the constant is refused with the flag off, and that null, unknown text and a token with a leading space throw ArgumentOutOfRangeException either way. Running the mixed-case checks once under a Turkish culture would pin the ordinal choice.

Nothing changes for the import until it asks for the new behaviour. The place that reads the traverse value would have to pass true as a second argument, and whether it should is a decision about the file format that I leave to that code. What this file has to provide is the option, offered in the same form by every converter so that no caller needs to remember which of them supports it.

@@ -4,6 +4,38 @@
 
 namespace Lanrovel.Motion.Contracts.Presenter
 {
+    /// <summary>
+    /// Restores the exact spelling of tokens that differ from a known one only in letter case.
+    /// </summary>
+    internal static class TokenSpelling
+    {
+        /// <summary>
+        /// Finds the known token that equals the passed one when letter case is ignored.
+        /// </summary>
+        /// <param name="token">The token as it was read.</param>
+        /// <param name="knownTokens">The tokens the converter accepts.</param>
+        /// <returns>The known token, or the passed token unchanged if none matches.</returns>
+        public static string Restore(string token, params string[] knownTokens)
+        {
+            // An exact match wins, so a token that is valid as it stands keeps its meaning.
+            if (Array.IndexOf(knownTokens, token) >= 0)
+            {
+                return token;
+            }
+
+            // Ordinal comparison keeps the result independent of the current culture.
+            foreach (string knownToken in knownTokens)
+            {
+                if (string.Equals(knownToken, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownToken;
+                }
+            }
+
+            return token;
+        }
+    }
+
     /// <summary>
     /// <see cref="WorkingDirection"/> Converter
     /// </summary>
@@ -38,7 +70,8 @@
         public static WorkingDirection Parse(string token)
         {
             // The switch matches tokens by exact ordinal comparison, so case and surrounding
-            // whitespace must match. A null or unknown token falls to the default branch and
+            // whitespace must match. The overload that takes ignoreCase relaxes the case rule
+            // only. A null or unknown token falls to the default branch and
             // throws.
             switch (token)
             {
@@ -50,6 +83,21 @@
                 default: throw new ArgumentOutOfRangeException(xxystehysyibiopqt.zbrvhfiidsosvhcv); 
             }
         }
+
+        /// <summary>
+        /// Parse a string token, optionally without regard to letter case.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="ignoreCase">True to accept any letter case, false to match exactly.</param>
+        /// <returns>The <see cref="WorkingDirection"/> the token stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid string token.</exception>
+        public static WorkingDirection Parse(string token, bool ignoreCase)
+        {
+            return Parse(ignoreCase
+                ? TokenSpelling.Restore(token, xxystehysyibiopqt.dmzqdojuvmtyoufz,
+                    xxystehysyibiopqt.uqskyvvfpovqqulr, xxystehysyibiopqt.lgmzfordcdofgvdf)
+                : token);
+        }
     }
 
     /// <summary>
@@ -90,6 +138,21 @@
                 case xxystehysyibiopqt.owhkzsvubdikmxkq: return TrackModeKind.ConstantVelocity;
                 default: throw new ArgumentOutOfRangeException(xxystehysyibiopqt.iisfwpwdfrrmaswj); 
             }
+        }
+
+        /// <summary>
+        /// Parse a string token, optionally without regard to letter case.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="ignoreCase">True to accept any letter case, false to match exactly.</param>
+        /// <returns>The <see cref="TrackModeKind"/> the token stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid string token.</exception>
+        public static TrackModeKind Parse(string token, bool ignoreCase)
+        {
+            return Parse(ignoreCase
+                ? TokenSpelling.Restore(token, xxystehysyibiopqt.enxgaslsdaiezsml,
+                    xxystehysyibiopqt.owhkzsvubdikmxkq)
+                : token);
         }
     }
 
@@ -135,6 +198,21 @@
                     throw new ArgumentOutOfRangeException(xxystehysyibiopqt.lkhyxmkelevkpthz);
             }
         }
+
+        /// <summary>
+        /// Parse a string token, optionally without regard to letter case.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="ignoreCase">True to accept any letter case, false to match exactly.</param>
+        /// <returns>The <see cref="SourceKind"/> the token stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid string token.</exception>
+        public static SourceKind Parse(string token, bool ignoreCase)
+        {
+            return Parse(ignoreCase
+                ? TokenSpelling.Restore(token, xxystehysyibiopqt.szhgehcrmgtkgkna,
+                    xxystehysyibiopqt.rtkhyeolhuieakix, xxystehysyibiopqt.ekweuxwaqjhexlcs)
+                : token);
+        }
     }
 
     /// <summary>
@@ -174,6 +252,21 @@
                 case xxystehysyibiopqt.oomplxharyhdhhnu: return AxisScale.MaxMinPosition;
                 default: throw new ArgumentOutOfRangeException(xxystehysyibiopqt.kjmmzvfzsfdkjwsz);   
             }
+        }
+
+        /// <summary>
+        /// Parse a string token, optionally without regard to letter case.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="ignoreCase">True to accept any letter case, false to match exactly.</param>
+        /// <returns>The <see cref="AxisScale"/> the token stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid string token.</exception>
+        public static AxisScale Parse(string token, bool ignoreCase)
+        {
+            return Parse(ignoreCase
+                ? TokenSpelling.Restore(token, xxystehysyibiopqt.szsuaecigyfiaojj,
+                    xxystehysyibiopqt.oomplxharyhdhhnu)
+                : token);
         }
     }
 
@@ -216,5 +309,20 @@
                 default: throw new ArgumentOutOfRangeException(xxystehysyibiopqt.faucwtbhlvvlrayc); 
             }
         }
+
+        /// <summary>
+        /// Parse a string token, optionally without regard to letter case.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="ignoreCase">True to accept any letter case, false to match exactly.</param>
+        /// <returns>The <see cref="PResizeMode"/> the token stands for.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid string token.</exception>
+        public static PResizeMode Parse(string token, bool ignoreCase)
+        {
+            return Parse(ignoreCase
+                ? TokenSpelling.Restore(token, xxystehysyibiopqt.txjziwnhwawcxsuf,
+                    xxystehysyibiopqt.xsshsuzsjhafowzu)
+                : token);
+        }
     }
 }
